The text block built for a bound value highlights only one marker phrase. If a text contains both "(zu bedecken)" and "Kontrollsumme", only the first is bold and the other stays plain, even when it comes earlier in the text. A phrase that occurs twice is bold only the first time. Readers therefore see one marker stressed and an equal one overlooked. Every occurrence of either phrase should be bold, wherever it stands, provided it is spelled exactly as given. All other text should appear unchanged and in order, and a text without markers should still be shown as plain text.

The present loop walks over `keys` in array order, asks `sValue.IndexOf(key)` for the first hit and cuts the text into three pieces around it: what stands before, the marker, and everything behind. As soon as the text block holds any inlines, the loop breaks. So one key, at one position, decides the whole layout, and the third piece is never searched again. That is the entire cause: the remainder is treated as finished text although it may hold further markers, and so may the piece in front.

Take "Kontrollsumme (zu bedecken)". The first key is "(zu bedecken)", found at index 14, so the pieces are "Kontrollsumme ", "(zu bedecken)" and an empty string. The break then prevents "Kontrollsumme" from ever being tried, and it stays plain although it stands first in the text and is a marker in its own right. A text such as "(zu bedecken) und (zu bedecken)" fails in a similar way: the second occurrence sits inside the third piece and comes out as ordinary text.

Simply dropping the break is not an option. Each pass of the loop cuts the complete `sValue`, so a second key that matches would append the whole text a second time. Splitting the already produced pieces again for every key would work, but it needs a list that is rebuilt per key and a way to remember which pieces are already bold. A regular expression built from the keys would need escaping for the parentheses and brings in more machinery than two fixed phrases deserve.

I prefer to read the text once from left to right. A `position` marks how far the text has been consumed, and a small private helper, `FindNextKey`, returns the nearest hit of any key at or after that point, together with the key that matched. Each round adds only two pieces, the plain text between `position` and the hit and then the key itself, and moves `position` behind the key. The existing loop over `edittSplit` can stay as it is, because it still receives an array of strings and puts each one into the text block; the comment there already speaks of skipping empty pieces, which I still rely on when a marker stands at the very start or directly behind another one.

For "Kontrollsumme (zu bedecken)" the helper first sees candidates at 14 and 0 and picks 0. The pieces are an empty string and "Kontrollsumme", and `position` becomes 13. The next round finds index 14, yields a single space and "(zu bedecken)", and moves `position` to 27, which is the length of the text. The following search returns -1 and the loop ends. The result is bold, space, bold, in reading order.

The text behind the last marker now belongs after the loop. The closing block that today handles only the case without any key becomes the place for the remainder: it adds a run from `position` onward if anything is left. For "Summe (zu bedecken) gesamt" the loop yields "Summe " and the bold marker, `position` is 19, and the final run is " gesamt", the same three parts as today. With no key at all `position` is still 0, so the run is the full text. I keep the check for an empty inline collection beside the length check, so that an empty string still gets its one empty run, as it does now.

The search itself needs one further decision. `IndexOf(key)` with only a string compares by culture, which can report a match whose length in the text differs from `key.Length`, for instance when a soft hyphen sits inside the word. That was already shaky for the `Substring` calls, and it would be worse now, because I append `key` itself and advance by its length: the output could then differ from the input. With `StringComparison.Ordinal` a hit is exactly the key, so the pieces always add up to the original text. A word with a hidden character inside it simply stays plain.

Termination is simple to argue. Both keys are non-empty, so every hit moves `position` forward by at least one key length, and a search that starts at the end of the text returns -1 rather than throwing. The two phrases cannot begin at the same character, so the strict comparison in the helper never has to settle a tie. The header comment describes the old precedence between keys and has to change along with the behaviour.

A test should pin down the sequence of inlines, with their text and whether each is bold, for both phrases in either order, a phrase that occurs twice, two markers directly next to each other, a marker at the start and at the end, a text without markers and an empty string. It should also check that the joined text equals the input in every case. Since it creates WPF elements, such a test has to run on an STA thread.

@@ -1,7 +1,7 @@
 /*
- * Turns a bound value into a wrapping TextBlock in which the first match of one of two marker
- * phrases is set in bold. Keys are tried in order, and the first one found in the text decides the
- * split; later keys are then ignored. Null yields an empty TextBlock.
+ * Turns a bound value into a wrapping TextBlock in which every occurrence of two marker phrases is
+ * set in bold. The text is read from left to right, and the phrase that comes next in the text is
+ * handled next. Null yields an empty TextBlock.
  */
 using System;
 using System.Globalization;
@@ -15,6 +15,7 @@
 	{
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
+			// Each key is set in bold wherever it stands in the text.
 			string[] keys = new string[] { "(zu bedecken)", "Kontrollsumme" };
 			
 			if (value != null)
@@ -24,16 +25,21 @@
 				string sValue = value.ToString();
 				TextBlock textBlock = new TextBlock();
 
-				foreach (string key in keys)
+				// Everything before this position has already been added to the TextBlock.
+				int position = 0;
+				string key;
+
+				do
 				{
-					 index = sValue.IndexOf(key);
+					 index = FindNextKey(sValue, keys, position, out key);
 				
 					 if (index > -1)
 					 {
-						 // For example, "Summe (zu bedecken) gesamt" becomes "Summe ", then a bold
-						 // "(zu bedecken)", then " gesamt". Empty pieces at the start or end are
-						 // skipped.
-						 string[] edittSplit = new string[] { sValue.Substring(0, index), sValue.Substring(index, key.Length), sValue.Substring(index + key.Length) };
+						 // For example, "Summe (zu bedecken) gesamt" gives "Summe " and a bold
+						 // "(zu bedecken)" here, while " gesamt" is left for the next search. An
+						 // empty piece in front of a key is skipped.
+						 string[] edittSplit = new string[] { sValue.Substring(position, index - position), key };
+						 position = index + key.Length;
 				
 						 foreach (string item in edittSplit)
 						 {
@@ -53,17 +59,14 @@
 							 textBlock.Inlines.Add(toAdd);
 						 }
 					 }
+				}
+				while (index > -1);
 
-					 if (textBlock.Inlines.Count > 0)
-					 {
-						 break;
-					 }
-				}
-
-				// When no key is found, the whole text goes in as one plain run.
-				if (textBlock.Inlines.Count == 0)
+				// The text behind the last key goes in as one plain run. When no key is found, this
+				// is the whole text.
+				if (position < sValue.Length || textBlock.Inlines.Count == 0)
 				{
-					textBlock.Inlines.Add(new Run(sValue));
+					textBlock.Inlines.Add(new Run(sValue.Substring(position)));
 				}
 
 				textBlock.TextWrapping = System.Windows.TextWrapping.Wrap;
@@ -76,6 +79,27 @@
 			}
 		}
 
+		// Returns the index of the nearest key at or after start and hands back that key, or returns
+		// -1 when none is left. The ordinal search makes sure that a hit is exactly as long as its key.
+		private static int FindNextKey(string text, string[] keys, int start, out string foundKey)
+		{
+			int nearest = -1;
+			foundKey = null;
+
+			foreach (string key in keys)
+			{
+				int index = text.IndexOf(key, start, StringComparison.Ordinal);
+
+				if (index > -1 && (nearest == -1 || index < nearest))
+				{
+					nearest = index;
+					foundKey = key;
+				}
+			}
+
+			return nearest;
+		}
+
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			throw new NotImplementedException();
